The upgrade that strips Layouts from user settings breaks on a user that has no Settings at all, or whose Settings holds something other than a document, such as a string or an array. Only an explicit BSON null is tolerated today. One such record can stop the clean-up for the other users. Users without a usable Settings document have nothing to strip, so they should be passed over and left unsaved, exactly as null ones are now. Users with a proper Settings document must be handled as before.

The present code looks up the Settings element with SingleOrDefault and then asks a single question, whether its value differs from BsonNull.Value. If it does, the code goes straight to AsBsonDocument. That treats "not BSON null" as though it meant "is a document", and the two are not the same. A stored user can fail to have a Settings document in at least three ways: the element holds null, the element is absent, or the element holds another type. Only the first is covered.

The absent case is the easier one to overlook. BsonElement is a struct, so when no element is called Settings, SingleOrDefault gives back a default one with a null Name and a null Value. That Value is a plain C# null, not BsonNull.Value, so the comparison says they differ and the branch is entered. For a user holding only an _id and a Name, the present lines therefore call AsBsonDocument on a null reference and throw a NullReferenceException. Under the new lines the lookup finds a null Name, the helper returns null, and the user is passed over.

The wrong-type case fails a step later. With Settings equal to an empty array, or to a string such as "none", the value is not BSON null, and AsBsonDocument throws an InvalidCastException. With the new lines IsBsonDocument is false for both, so the result is again null and the user is left alone. Nothing around the lookup catches either exception, so I expect it to end the whole pass, leaving later users uncleaned while earlier ones are probably already saved. That is a poor state for an upgrade over one odd record.

Passing these users over is the right outcome, because a Layouts entry can only sit directly in a Settings document. It also matches what already happens to a BSON null. I considered creating an empty Settings document for them, but that would write data this step has no reason to invent, and whatever reads users may treat a missing Settings differently from an empty one. Letting a wrong type keep failing would be defensible if this step validated users, but its only job is to delete one entry.

I could widen the existing condition with a null check and a type check, but then the loop body would carry three tests and the explanation for each. A small private helper that answers "the Settings document, or null" keeps the loop to one decision and gives the default-element subtlety a place to be explained. I keep the SingleOrDefault lookup inside it instead of switching to another accessor, so the way the element is found does not change. The helper carries no upgrade attribute, so it should not be picked up as a step of its own, though that depends on how the steps are discovered.

The id is still read before Settings is examined, and I leave that alone: it is a separate question from the shape of Settings. The opening comment does have to change, since it says every user whose Settings is not BSON null is saved, and that stops being true for the wrong-type case. It should say which users are saved and which are left untouched.

A test should run four users through the step together: one without Settings, one with Settings as BSON null, one with Settings as an array, and last one with Settings holding Layouts and a Theme. The first three should stay as stored, and the last should lose Layouts and keep Theme. Placing the healthy user at the end matters, because it shows that the odd records before it no longer cut the pass short.

@@ -1,6 +1,7 @@
 /*
  * Deletes the Layouts entry from each UserDetails document's Settings subdocument. It saves every
- * user whose Settings is not BSON null.
+ * user whose Settings is a document. Users whose Settings is missing, BSON null or any other kind
+ * of value are left untouched.
  */
 using MongoDB.Bson;
 using System;
@@ -31,12 +32,11 @@
                     {
                         var id = user.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid ?? Guid.Empty;
 
-                        var settingsElement = user.Elements.SingleOrDefault(element => element.Name == "Settings");
-                        // A BSON null Settings is skipped. Any other value must be a document for
-                        // AsBsonDocument below.
-                        if(settingsElement.Value != BsonNull.Value)
+                        // A user without a Settings document has no Layouts to remove and is
+                        // skipped.
+                        var settings = GetSettingsDocument(user);
+                        if(settings != null)
                         {
-                            var settings = settingsElement.Value.AsBsonDocument;
                             //Remove layouts
                             var layoutsElement = settings.Elements.FirstOrDefault(e => e.Name == "Layouts");
                             // When Layouts is absent, FirstOrDefault over the element list yields
@@ -56,5 +56,28 @@
                 }
             }, $"{nameof(RemoveLayoutDictionary)}");
         }
+
+        /// <summary>
+        /// Returns the Settings subdocument of a user, or null when the element is missing, is BSON
+        /// null or holds a value that is not a document.
+        /// </summary>
+        private static BsonDocument GetSettingsDocument(BsonDocument user)
+        {
+            var settingsElement = user.Elements.SingleOrDefault(element => element.Name == "Settings");
+            // When Settings is absent, SingleOrDefault yields a default BsonElement. Its Name and
+            // Value are both null, which is not the same as BsonNull.Value.
+            if (settingsElement.Name == null)
+            {
+                return null;
+            }
+
+            // BSON null, plain values and arrays have no Layouts entry of their own.
+            if (!settingsElement.Value.IsBsonDocument)
+            {
+                return null;
+            }
+
+            return settingsElement.Value.AsBsonDocument;
+        }
     }
 }
